The Get and Set cmdlets for credential properties each carry their own copy of the same groundwork. Both look up the item, report a missing item or one that is not a credential, fetch the stored XML and turn it into a properties object, falling back to an empty one when nothing is stored. The copies have to be kept in step by hand, and they bury what each cmdlet really does. Please have each of these steps stated only once for both cmdlets. Messages, their order, emitted objects and the rights check on reading must stay exactly as they are.

Both ProcessRecord methods open their real work in the same way. They call DataAccessor.BaseItemGet with ItemId, write the ItemNotExists text when the result is null, write the ItemNoCredential text when NodeTypeId is not NodeTypeIds.Credential, and return in either case. The two blocks match line for line, down to the second argument of WriteObject. Nothing about this check is specific to reading or to writing; it answers the question of whether the given id stands for a credential item.

The second repeated piece is the loading of the stored properties. Each cmdlet calls DataAccessor.PropertiesGet with the same node type and the same NodeRolePropertyIds.CredentialProperties, tests the string with IsNullOrEmpty, and deserializes through SerializerFunctions.GetObjectFromXmlString. Only the shape differs. Get emits a new CredentialsProperties and returns when the string is empty, while Set puts a new CredentialsProperties in its variable and carries on. The variable names differ too, xmlPropData against xmlCurPropData, which makes the likeness harder to spot.

The cost is in upkeep. If the way a credential item is recognised or its properties are fetched ever changes, someone has to remember both places, and a miss leaves Get and Set disagreeing about the same item. It also hurts reading: in Set, the one comment explaining why the stored values come first sits above ten lines of mechanics, when the point is simply that unbound fields keep their values.

I put the shared steps into two private static methods on the enclosing CmdLetPropertiesCredentials class. The cmdlet classes are nested in it, so they can call its private members by simple name and nothing new becomes public. A common base class for the two cmdlets would also work, but it would put an extra type into the inheritance of public cmdlet classes just to share two short steps, and I see no need for that here.

The first method, GetCredentialItem, needs to write messages, and WriteObject belongs to the running cmdlet. So it takes the PSCmdlet as a parameter and each caller passes this. WriteObject is a public method on the Cmdlet base class, so calling it from the outside is legal, and because the helper runs synchronously inside ProcessRecord, the output still goes down the pipeline of the right cmdlet from the right thread. The helper returns null once it has reported a problem, and the caller only has to return.

The second method, LoadStoredProperties, took more thought. The obvious form returns the object, or null when nothing is stored, and lets Set finish with a null-coalescing fallback. I decide against that because it gives null two meanings. I don't know for certain that GetObjectFromXmlString never returns null for text it cannot handle; that would have to be checked. If it did, Set would quietly start from an empty object and could save that over the stored data, where today it fails on the first bound field it assigns.

So the method returns a bool and hands the object back through an out parameter. False means only that the stored string was null or empty, and in that case the object is a fresh CredentialsProperties. True means there was XML, and the object is whatever the deserializer returned. Get uses the answer to decide whether to skip the conversion through GetRDCredProps. Set ignores it, since a new object is just what it wants when nothing is stored.

As a first example, take an id that belongs to an item of some other node type. At present either cmdlet gets a non-null baseItem, finds that NodeTypeId differs from NodeTypeIds.Credential, writes the ItemNoCredential text formatted with that id, and returns. With the helper, the same comparison writes the same formatted text through the same cmdlet and yields null, and the cmdlet returns on its null check. An id with no item at all takes the earlier branch in both forms and produces the ItemNotExists text.

As a second example, take a credential item whose stored string is empty. Get currently writes a new CredentialsProperties directly and stops. Afterwards LoadStoredProperties returns false with such an object in credentialsProps, and Get writes that object and stops, so the pipeline still receives one plain, unconverted CredentialsProperties. Set currently creates the empty object and moves on to its bound parameters, and with the helper it arrives there holding an equally empty object. For a non-empty string, both paths deserialize the same text with the same type argument as now.

Order matters in Get. The check for the _Read_ right sits between finding the item and loading its properties, and it has to stay there. That is the reason for two helpers and not a single one that goes from id to properties: a combined method would either fetch the properties before the right is checked or need to know which cmdlet is asking. Kept apart, the read check remains in Get between the two calls, and PropertiesGet is still reached only after it.

I leave the connection warning in each cmdlet. It is a general precondition rather than part of handling a credential item, and in Set the resolution of ItemId from Item comes before the lookup, so folding the warning into GetCredentialItem would alter which message appears first. The existing comments near the changed places stay true: Get still emits a plain object when nothing is stored, still passes the deserialized object to GetRDCredProps instead of writing it, and Set still loads stored values before applying the bound ones.

A test should pin behaviour, not the helpers. For both cmdlets it should cover an unknown id and an item of another type, checking that the exact text comes out as an object and not as a warning. For Get it should cover a missing read right, with no properties fetched, and an empty store giving a plain CredentialsProperties. For Set, the useful case is an item with stored properties where only Domain is bound, so that every other stored field survives, together with the same call on an item with nothing stored.

@@ -22,6 +22,42 @@
 {
     public class CmdLetPropertiesCredentials
     {
+        /// <summary>
+        /// Loads the item and checks that it is a credential. When it is missing or of another type,
+        /// the matching message is written through the calling cmdlet and null is returned.
+        /// </summary>
+        private static IBaseItem GetCredentialItem(PSCmdlet cmdlet, Guid itemId)
+        {
+            IBaseItem baseItem = DataAccessor.BaseItemGet(itemId);
+            if (baseItem == null)
+            {
+                cmdlet.WriteObject(string.Format(CloudAdminPSModule.Properties.Resources.ItemNotExists, itemId), true);
+                return null;
+            }
+            if (baseItem.NodeTypeId != NodeTypeIds.Credential)
+            {
+                cmdlet.WriteObject(string.Format(CloudAdminPSModule.Properties.Resources.ItemNoCredential, itemId), true);
+                return null;
+            }
+            return baseItem;
+        }
+
+        /// <summary>
+        /// Reads the stored properties of a credential item. Returns false when nothing is stored;
+        /// credentialsProps is then a new, empty object.
+        /// </summary>
+        private static bool LoadStoredProperties(IBaseItem baseItem, out CredentialsProperties credentialsProps)
+        {
+            String xmlPropData = DataAccessor.PropertiesGet(baseItem, NodeTypeIds.Credential, NodeRolePropertyIds.CredentialProperties);
+            if (string.IsNullOrEmpty(xmlPropData))
+            {
+                credentialsProps = new CredentialsProperties();
+                return false;
+            }
+            credentialsProps = (CredentialsProperties)SerializerFunctions.GetObjectFromXmlString(typeof(CredentialsProperties), xmlPropData);
+            return true;
+        }
+
         [Cmdlet(VerbsCommon.Get, "RDPropertiesCredential")]
         public class GetRDPropertiesCredentialCommand : PSCmdlet
         {
@@ -36,15 +72,9 @@
                     return;
                 }
 
-                IBaseItem baseItem = DataAccessor.BaseItemGet(ItemId);
+                IBaseItem baseItem = GetCredentialItem(this, ItemId);
                 if (baseItem == null)
                 {
-                    WriteObject(string.Format(CloudAdminPSModule.Properties.Resources.ItemNotExists, ItemId), true);
-                    return;
-                }
-                if (baseItem.NodeTypeId != NodeTypeIds.Credential)
-                {
-                    WriteObject(string.Format(CloudAdminPSModule.Properties.Resources.ItemNoCredential, ItemId), true);
                     return;
                 }
 
@@ -57,20 +87,17 @@
                 }
 
                 CredentialsProperties credentialsProps;
-                String xmlPropData = DataAccessor.PropertiesGet(baseItem, NodeTypeIds.Credential, NodeRolePropertyIds.CredentialProperties);
                 // When nothing is stored, a plain CredentialsProperties is emitted directly, so
                 // this case skips the output conversion used below.
-                if (string.IsNullOrEmpty(xmlPropData))
-                {
-                    WriteObject(new CredentialsProperties(), true);
+                if (!LoadStoredProperties(baseItem, out credentialsProps))
+                {
+                    WriteObject(credentialsProps, true);
                     return;
                 }
 
                 // The deserialized object itself is not emitted; it is passed to GetRDCredProps
                 // together with the AllowParsingPwdWithPowershell setting, and the result of that
                 // call is written instead.
-                credentialsProps = (CredentialsProperties)SerializerFunctions.GetObjectFromXmlString(typeof(CredentialsProperties), xmlPropData);
-
                 /********* Transform to special output ****/
                 WriteObject(TransformPSObjects.GetRDCredProps(credentialsProps, CloudAdminCommon.Access.ConfigDataAccessor.PermissionsSettings.AllowParsingPwdWithPowershell), true);
             }
@@ -126,30 +153,16 @@
                     ItemId = Item.ItemId;
                 }
 
-                IBaseItem baseItem = DataAccessor.BaseItemGet(ItemId);
+                IBaseItem baseItem = GetCredentialItem(this, ItemId);
                 if (baseItem == null)
                 {
-                    WriteObject(string.Format(CloudAdminPSModule.Properties.Resources.ItemNotExists, ItemId), true);
-                    return;
-                }
-                if (baseItem.NodeTypeId != NodeTypeIds.Credential)
-                {
-                    WriteObject(string.Format(CloudAdminPSModule.Properties.Resources.ItemNoCredential, ItemId), true);
                     return;
                 }
 
                 // The stored properties are loaded first so that fields whose parameters were not
                 // bound keep their current values.
-                String xmlCurPropData = DataAccessor.PropertiesGet(baseItem, NodeTypeIds.Credential, NodeRolePropertyIds.CredentialProperties);
-                CredentialsProperties credentialsProps = null;
-                if (string.IsNullOrEmpty(xmlCurPropData))
-                {
-                    credentialsProps = new CredentialsProperties();
-                }
-                else
-                {
-                    credentialsProps = (CredentialsProperties)SerializerFunctions.GetObjectFromXmlString(typeof(CredentialsProperties), xmlCurPropData);
-                }
+                CredentialsProperties credentialsProps;
+                LoadStoredProperties(baseItem, out credentialsProps);
 
                 if (MyInvocation.BoundParameters.ContainsKey("AlwaysPromptForPassword"))
                     credentialsProps.AlwaysPromptForPassword = AlwaysPromptForPassword;
